When one owner text stored on the device contains characters the printer charset rejects, the printer text tab stops loading at that field. The owner fields after it keep whatever they held before, the tab counts as changed although nobody touched it, and a later Apply writes those leftovers over good data on the device.

Every printable owner field should load regardless of the others. A field whose device text cannot be shown should appear empty, and Apply should leave that text on the device alone until the user enters a replacement. A freshly loaded tab should count as unchanged.

The read copies the ten owner texts from the device one after another through the bindable properties, starting with OwnerCity and ending with OwnerStreet. The comment above that block states the catch: an owner setter rejects non-printable text by throwing, the exception goes to the catch further down, an error is logged, and the fields after the bad one are skipped. The reset of IsThisViewDirty comes after the last owner field, so it is skipped as well.

Taken alone, that is an incomplete display. It becomes a data problem in Apply, which assigns all ten owner properties back to BasicInfos without condition and then calls SaveDeviceOwner. Apply has no knowledge that some of those properties never received the device's value. It writes what they happen to hold, and the dirty flag left over from the interrupted read invites exactly that write.

Take a first read where the device reports OwnerCity as "Ulm", OwnerCompany as a text the charset check rejects, and OwnerPhone as "0731 55". Today OwnerCity becomes "Ulm", the OwnerCompany assignment throws, and OwnerPhone is never reached, so it is still null. Apply then sends null for both OwnerCompany and OwnerPhone. The phone number was perfectly good and is lost because of a neighbour.

With the new lines the same read gives OwnerCity "Ulm", OwnerCompany null and OwnerPhone "0731 55", and the read arrives at the line that resets IsThisViewDirty. If the user then changes only Scaling and applies, nine owner texts go back as they were read and OwnerCompany is not assigned at all. If the user types "Werk Nord" as the company first, that value is not null, so it is written like any other.

The smallest idea would be a try and catch around each assignment, the way a bad footer is tolerated. That cures the skipping but not the overwriting: the rejected property would keep its previous value, null or a text from an earlier read, and Apply would still push it to the device. So the read has to remember which texts it could not take, and Apply has to respect that.

I also consider blocking Apply altogether while such a field exists. I reject it because it would stop someone from changing a print option merely because an unrelated owner text is odd, and that text may have been put on the device by some other means. Stripping the offending characters is no better, since it would quietly alter stored data the user never looked at.

So I put the loading of one text into LoadOwnerText, which takes the property name, the backing field by reference and the device's text. It asks CharsetChecker first instead of provoking an exception. An accepted text goes into the field. A rejected one puts the name into a set and leaves the field null, so nothing stale from an earlier read is displayed as if it belonged to this device.

Writing the backing field directly is deliberate. The setters exist for input by the user, and what a load needs is the stored value and the PropertyChanged notification, both of which the helper provides. It also skips the notification when the value has not changed. Marking the view dirty is pointless here, because the read resets that flag at its end anyway.

A null from the device needs a decision of its own. I treat it as readable and do not hand it to the charset check, since I would have to check how that method copes with null. The field then becomes null and the name is not in the set, so Apply writes null back to a device that already reported null.

On the Apply side the condition has two halves: the value is null and the name is in the set. Null alone would be too broad, because a field that is null for another reason would silently stop being written, and that is a change nobody asks for. The set alone would be too narrow, because a replacement typed by the user has to go through. Someone who types and then clears the field most likely produces an empty string rather than null, and that is written as a deliberate deletion.

Each read refreshes the set field by field, so a text that is rejected once and readable on the next read loses its mark. The read runs on a pool thread while Apply is probably called from the interface thread, so both helpers take a lock on the set. The field assignment sits inside the same lock, so that a mark is never dropped while the field is still waiting for its value. The notification is raised outside the lock, because handlers should not run while it is held.

What does not change is the handling of a real communication failure. If a BasicInfos getter itself throws, the exception still leaves the block the way a throwing setter does now, and the remaining fields are not loaded. Asking a device that has just failed for nine more values could be slow, and it is a different problem from a text that arrives but cannot be printed. For the rejected text I log a warning with the field name only, not its content.

One assumption remains to be checked: that SaveDeviceOwner stores what BasicInfos currently holds, so a property I do not assign keeps the device's own text. The code assigns properties first and saves afterwards, so this is probably so, but it should be confirmed against the device implementation. The summary at the top of the file says that Apply writes everything, which would no longer be true, so that sentence needs correcting too.

A test needs a fake device with exactly one rejected owner text, ideally in the first position and again in the middle. It should pin down that all other owner properties carry the device's values, that the rejected one is null, and that Apply right after the read writes nothing. A second case changes one option, applies, and checks that the rejected text on the fake is untouched while the option has arrived. A third enters a replacement and expects it on the device, and a fourth reads again after the device text has become printable and expects it to show up.

@@ -4,10 +4,12 @@
  * selecting the tab queues ReadDataThread on the thread pool. It copies device values into
  * bindable properties while _dataRead is true, so those assignments skip OnValuesChanged. Setting
  * Database fills the logo path from Config. Two commands either fill owner fields from Config or
- * pick a logo file. Apply validates the footer and logo, writes everything to the device and saves
- * print settings and owner data separately.
+ * pick a logo file. Apply validates the footer and logo, writes the values to the device and saves
+ * print settings and owner data separately. Owner texts that could not be shown stay untouched on
+ * the device until the user replaces them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -80,6 +82,9 @@
 		private string _OwnerMobile;
 		private string _OwnerEmail;
 		private string _OwnerHomepage;
+		// Names of the owner properties whose device text was rejected by the last read. Filled on
+		// the pool thread and queried by Apply, so every access locks it.
+		private readonly HashSet<string> _unreadableOwnerTexts = new HashSet<string>();
 		private ICommand _buttonLogoFileCmd;
 		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
@@ -195,19 +200,18 @@
 						Parameter = _printerTexts.Parameter;
 						Scaling = _printerTexts.Scaling;
 						ProbeConfiguration = _printerTexts.ProbeConfiguration;
-						// Owner setters reject non-printable text by throwing, which jumps to the
-						// catch below, logs the error and skips the fields after it, leaving the
-						// view dirty.
-						OwnerCity = BasicInfos.OwnerCity;
-						OwnerCompany = BasicInfos.OwnerCompany;
-						OwnerEmail = BasicInfos.OwnerEmail;
-						OwnerFax = BasicInfos.OwnerFax;
-						OwnerHomepage = BasicInfos.OwnerHomepage;
-						OwnerMobile = BasicInfos.OwnerMobile;
-						OwnerName = BasicInfos.OwnerName;
-						OwnerPhone = BasicInfos.OwnerPhone;
-						OwnerPlz = BasicInfos.OwnerPlz;
-						OwnerStreet = BasicInfos.OwnerStreet;
+						// The owner setters would throw on non-printable text and end the read, so
+						// the fields are loaded one by one without them.
+						LoadOwnerText("OwnerCity", ref _OwnerCity, BasicInfos.OwnerCity);
+						LoadOwnerText("OwnerCompany", ref _OwnerCompany, BasicInfos.OwnerCompany);
+						LoadOwnerText("OwnerEmail", ref _OwnerEmail, BasicInfos.OwnerEmail);
+						LoadOwnerText("OwnerFax", ref _OwnerFax, BasicInfos.OwnerFax);
+						LoadOwnerText("OwnerHomepage", ref _OwnerHomepage, BasicInfos.OwnerHomepage);
+						LoadOwnerText("OwnerMobile", ref _OwnerMobile, BasicInfos.OwnerMobile);
+						LoadOwnerText("OwnerName", ref _OwnerName, BasicInfos.OwnerName);
+						LoadOwnerText("OwnerPhone", ref _OwnerPhone, BasicInfos.OwnerPhone);
+						LoadOwnerText("OwnerPlz", ref _OwnerPlz, BasicInfos.OwnerPlz);
+						LoadOwnerText("OwnerStreet", ref _OwnerStreet, BasicInfos.OwnerStreet);
 						// Reset last because every setter above set it.
 						IsThisViewDirty = false;
 					}
@@ -224,6 +228,39 @@
 				}
 		}
 
+		// Takes over one owner text from the device. A non-printable text leaves the field null and
+		// is remembered, so that Apply does not overwrite it on the device.
+		private void LoadOwnerText(string name, ref string field, string deviceText)
+		{
+			bool readable = deviceText == null || CharsetChecker.IsPrintableWithObberaPrinters(deviceText);
+			if (!readable)
+			{
+				Log.WarnFormat("{0} on the device contains non-printable characters and is not shown", name);
+				deviceText = null;
+			}
+
+			bool changed;
+			lock (_unreadableOwnerTexts)
+			{
+				if (readable) { _unreadableOwnerTexts.Remove(name); }
+				else { _unreadableOwnerTexts.Add(name); }
+
+				changed = field != deviceText;
+				field = deviceText;
+			}
+
+			if (changed) { OnPropertyChanged(name); }
+		}
+
+		// True as long as a rejected owner text has not been replaced by a new value.
+		private bool KeepsDeviceText(string name, string value)
+		{
+			lock (_unreadableOwnerTexts)
+			{
+				return value == null && _unreadableOwnerTexts.Contains(name);
+			}
+		}
+
 		// _dataRead is set before queueing, so a second call made before the worker starts is
 		// dropped.
 		private void ReadActualData()
@@ -711,16 +748,17 @@
 				// exceptions propagate.
 				_printerTexts.SavePrintSettings();
 
-				BasicInfos.OwnerCity = OwnerCity;
-				BasicInfos.OwnerCompany = OwnerCompany;
-				BasicInfos.OwnerEmail = OwnerEmail;
-				BasicInfos.OwnerFax = OwnerFax;
-				BasicInfos.OwnerHomepage = OwnerHomepage;
-				BasicInfos.OwnerMobile = OwnerMobile;
-				BasicInfos.OwnerName = OwnerName;
-				BasicInfos.OwnerPhone = OwnerPhone;
-				BasicInfos.OwnerPlz = OwnerPlz;
-				BasicInfos.OwnerStreet = OwnerStreet;
+				// A text the read had to reject is left alone unless the user entered a new one.
+				if (!KeepsDeviceText("OwnerCity", OwnerCity)) BasicInfos.OwnerCity = OwnerCity;
+				if (!KeepsDeviceText("OwnerCompany", OwnerCompany)) BasicInfos.OwnerCompany = OwnerCompany;
+				if (!KeepsDeviceText("OwnerEmail", OwnerEmail)) BasicInfos.OwnerEmail = OwnerEmail;
+				if (!KeepsDeviceText("OwnerFax", OwnerFax)) BasicInfos.OwnerFax = OwnerFax;
+				if (!KeepsDeviceText("OwnerHomepage", OwnerHomepage)) BasicInfos.OwnerHomepage = OwnerHomepage;
+				if (!KeepsDeviceText("OwnerMobile", OwnerMobile)) BasicInfos.OwnerMobile = OwnerMobile;
+				if (!KeepsDeviceText("OwnerName", OwnerName)) BasicInfos.OwnerName = OwnerName;
+				if (!KeepsDeviceText("OwnerPhone", OwnerPhone)) BasicInfos.OwnerPhone = OwnerPhone;
+				if (!KeepsDeviceText("OwnerPlz", OwnerPlz)) BasicInfos.OwnerPlz = OwnerPlz;
+				if (!KeepsDeviceText("OwnerStreet", OwnerStreet)) BasicInfos.OwnerStreet = OwnerStreet;
 				BasicInfos.SaveDeviceOwner();
 			}
 			catch (DeviceException err)
